The history window can show results that do not match what the user last asked for. If a second page, filter or session is requested while an earlier load is still running, whichever load finishes last wins. The grid can then hold rows from another page than the current one, with totals from another query, and the chat pane can show a session that was clicked earlier. After a filter change, the old page total also stays in force until the new load ends. Only the most recent request should determine what is shown, and an old filter's total must not drive paging.

LoadPage starts a background task and returns at once, so a second call can begin before the first has finished. Each task goes on to set DataSource in RunOnControlThread, whichever call it came from. The session loader has the same shape: each task ends by assigning htmlToShow to Web_ChatContent.HtmlContent without asking whether another session has been selected since. The last task to finish therefore wins, and that need not be the last one requested.

The page query has a second weakness, because it works on shared fields. It reads _filter and _pageNum inside the task, so the values it uses are those at the time the task runs, not those at the time of the call. It also passes _pageTotal and _totalCount as out arguments, so a late query overwrites the totals on a background thread even when its rows are no longer wanted.

Take a user on page 1 of 3 who asks for page 2 and then page 3, and suppose the query for page 3 finishes first. Today the grid gets the rows of page 3, and then the slower load replaces them with the rows of page 2, while _pageNum is 3. With the new code the two loads have, say, numbers 2 and 3. Load 3 matches _pageLoadNumber and is bound. Load 2 arrives, finds 3 in the field and returns before it touches the grid or the totals. The same happens in the chat pane when session A is clicked, then session B, and the HTML of A arrives last: today A stays on screen, afterwards B does.

I give each kind of load its own counter. A load increments the counter when it starts, keeps the number in a local, and compares the two at the beginning of its UI step. One shared counter would be wrong, because selecting a row would then discard a page load that is still running. Binding a new page probably also raises SelectionChanged, so the two kinds of load overlap in ordinary use.

The alternative is to disable the buttons and the grid while a load runs. That makes the user wait for a page they have already moved past, and the controls would have to be enabled again if a query failed. Cancelling the running query is not something DoAsyncTask offers in the way it is called here. Ignoring a superseded result is enough, at the cost of letting the old query run to its end.

LoadPage also copies _filter and _pageNum into locals before the task starts, and it receives the totals in locals. LoadPage assigns the fields _pageTotal and _totalCount only after the number check, on the control thread, together with the rows they describe. The counters need no lock: they are incremented in code that runs from form events and compared inside RunOnControlThread, so both happen on the UI thread.

Keeping the totals back until a load is accepted leaves one gap after a filter change. _pageNum goes back to 1, but _pageTotal still belongs to the old filter. If that was 5 and the new filter yields a single page, a quick click on the next-page button could request page 2 of 1, since its handler probably compares _pageNum with _pageTotal. I set _pageTotal to 0 along with _pageNum, so that comparison fails until the new total arrives. If the load fails, the total stays 0 and the user has to load again through the filter, which is safer than paging by a total from another query.

A test should hold back the first of two page loads, let the second finish, then release the first, and check that the rows and both totals are those of the second. A matching test for two sessions should check HtmlContent. A third should confirm that a single load still fills the grid, since its number always matches. The form is created with its parameterless constructor elsewhere, and that keeps working.

@@ -3,8 +3,9 @@
  * transcript of the selected session. LoadPage runs the query through DoAsyncTask and then rebinds
  * the grid, page label and paging buttons inside RunOnControlThread. The filter and paging buttons
  * change _filter or _pageNum first and then call LoadPage. Selecting a row reads the AppID,
- * SessionID and ClientID cells and loads that session's HTML in the same two-step way. The page
- * fields are written by the query and read when the controls are refreshed.
+ * SessionID and ClientID cells and loads that session's HTML in the same two-step way. Loads of
+ * each kind are numbered, and only the newest one may refresh the controls. The page totals are
+ * stored in that same UI step.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,19 @@
         WeiXinHistoryFilterParam _filter = new WeiXinHistoryFilterParam();
 
         /// <summary>
-        /// Current page, counted from 1. _pageTotal and _totalCount are filled by the out
-        /// parameters of GetViewByFilter on each load.
+        /// Current page, counted from 1. _pageTotal and _totalCount belong to the newest finished
+        /// page load and are set on the UI thread; a filter change resets _pageTotal to 0.
         /// </summary>
         int _pageNum = 1;
         int _pageTotal = 0;
         int _totalCount = 0;
+
+        /// <summary>
+        /// Numbers of the newest page load and the newest session load. A load whose own number is
+        /// lower has been superseded, and its result is dropped. Used on the UI thread only.
+        /// </summary>
+        int _pageLoadNumber = 0;
+        int _sessionLoadNumber = 0;
 
         /// <summary>
         /// 会话列表中显示的列
@@ -88,13 +96,26 @@
         /// </summary>
         private void LoadPage()
         {
+            // The filter and page can change while the task runs, so this load keeps the values it
+            // was started with.
+            int loadNumber = ++_pageLoadNumber;
+            WeiXinHistoryFilterParam filter = _filter;
+            int pageNum = _pageNum;
             MineTec.ShellBLL.Task.DoAsyncTask(() =>
             {
-                // The out parameters write _pageTotal and _totalCount directly from inside the
-                // task, before the UI step reads them.
-                DataTable table = historyManager.GetViewByFilter(_filter, WeiXinHistoryViewTypeOption.SessionView, _pageNum, out _pageTotal, out _totalCount);
+                // The totals stay local until the UI step knows that this load is still wanted.
+                int pageTotal;
+                int totalCount;
+                DataTable table = historyManager.GetViewByFilter(filter, WeiXinHistoryViewTypeOption.SessionView, pageNum, out pageTotal, out totalCount);
                 MineTec.ShellBLL.Task.RunOnControlThread(this, () =>
                 {
+                    // A newer page load has been started, and it will refresh the controls.
+                    if (loadNumber != _pageLoadNumber)
+                    {
+                        return;
+                    }
+                    _pageTotal = pageTotal;
+                    _totalCount = totalCount;
                     this.DGV_Session.DataSource = table;
                     foreach (DataGridViewColumn column in this.DGV_Session.Columns)
                     {
@@ -128,8 +149,10 @@
             {
                 _filter = filterForm.HistoryFilter;
                 _filter.ViewType = WeiXinHistoryViewTypeOption.SessionView;
-                // A new filter can change the page count, so loading starts again from page 1.
+                // A new filter can change the page count, so loading starts again from page 1. The
+                // old total is cleared so that nobody can page by it before the load finishes.
                 _pageNum = 1;
+                _pageTotal = 0;
                 LoadPage();
             }
         }
@@ -173,6 +196,7 @@
             string clientID = selectedRow.Cells["ClientID"].Value.ToString();
             // The IDs are copied into locals before the task starts, so the task never reads the
             // grid.
+            int loadNumber = ++_sessionLoadNumber;
             MineTec.ShellBLL.Task.DoAsyncTask(() =>
             {
                 WeiXinHistorySessionInFo sessionInfo = HistoryManager.GetWeiXinSessionByID(appID, sessionID, clientID, false);
@@ -180,6 +204,11 @@
                 string htmlToShow = sessionInfo == null ? "    此会话没有聊天记录" : historyManager.GetSessionHtml(sessionInfo, true);
                 MineTec.ShellBLL.Task.RunOnControlThread(this, () =>
                 {
+                    // Another session has been selected since, so this transcript is out of date.
+                    if (loadNumber != _sessionLoadNumber)
+                    {
+                        return;
+                    }
                     this.Web_ChatContent.HtmlContent = htmlToShow;
                 });
             }, this.Web_ChatContent, "   加载中，请稍候...");
